A file that changes all the time may never be saved by continuous data protection. With a delay before save, each new change pushes the pending save back, so a busy log or database file can wait for as long as it is in use. With a save interval, a change arriving just after the due time, but before the save is picked up, moves it to the next interval. We want a limit: with a delay, a pending save is held back at most one save interval beyond its first due time; with an interval, it is never moved later. Files that settle down should keep their present timing.

Every notification for a selected path computes a due time and, unless the account is disabled, stores a fresh EntryCheckpoint under that path in _delayedChanges. The assignment overwrites whatever was pending, so the only due time that survives is the most recent one. The comment there says so openly: a file that keeps changing is pushed back until it stays unchanged for the whole delay. That is good for a document saved three times in a row, and bad for a file that never goes quiet.

Take the delay type with a delay of 30 seconds and a save interval of 1 minute, and a file written every 10 seconds from 10:00:00. The first notification gives a due time of 10:00:30, the second 10:00:40, the third 10:00:50. By 10:05:00 the due time is 10:05:30, and it is still always 30 seconds ahead. The collecting loop only takes changes whose timestamp is at or before now, so this file is not picked up while the writes go on. For continuous protection that is the worst outcome, because the busiest files are the ones left without a recent copy.

The interval type looks immune at first, since all changes within one interval round up to the same moment. It has the same hole in a narrower form. Suppose the interval is 1 minute and a change at 10:00:59.8 is due at 10:01:00. If another notification arrives at 10:01:00.4, before the due changes have been collected, the next aligned time is 10:02:00 and the overwrite moves the save there. A file written several times a second can hit this at every boundary, so it can also starve.

The cause is therefore common to both types: the stored change forgets when it should first have been saved. I want each pending change to remember its first due time, and to let later notifications move the actual due time only within a limit measured from it. Once the change is collected it leaves the dictionary, so the next notification starts again with no history.

For the limit in the delay case I use the save interval that is already at hand in ChangeOccurred. It is a configured value, it is raised to at least one minute by _minimumMaximumLag, and that field's very name speaks of a maximum lag. A new setting would need a configuration member and probably a user interface for it, and a hard-coded number would suit nobody in particular. Reusing the interval gives the administrator control without either.

I measure the limit from the first due time and not from the first notification. If the delay is 10 minutes and the interval 1 minute, capping at one interval after the first notification would save after 1 minute and defeat the delay. Counting from the first due time, the save happens at 10 minutes at the earliest and 11 at the latest, so the configured delay is always honoured.

For the interval case the limit is zero. The type promises a save at the next aligned time, so once a change has a due time, no later notification has any reason to move it. The default branch of the switch follows whichever value it actually uses: one save interval when it goes by the delay, zero when it goes by the interval.

With the new rule the first example changes as follows. The first due time stays at 10:00:30 and the limit is 60 seconds. The write at 10:01:00 asks for 10:01:30, which is exactly 60 seconds past the first due time and is accepted. The write at 10:01:10 asks for 10:01:40, which is 70 seconds past, so the due time stays at 10:01:30. In the interval example, the request for 10:02:00 is one minute past a first due time of 10:01:00 with no allowance, so it remains at 10:01:00 and the next collection takes it.

The pending entry becomes a small private class, PendingChange, in place of the bare checkpoint. Putting the first due time in a second dictionary would mean keeping two collections in step under the same lock, which is easy to break later. EntryCheckpoint itself lives elsewhere and probably has other users, so I leave it alone and build it from the pending change at the moment it is collected. It then carries the same three things as today: path, due time and size limit. The latest notification still supplies the path and the size limit.

There is one arithmetic trap. In the delay case the interval does not take part in any date calculation today, so a very large interval is harmless there. Adding it blindly to the first due time could go past the end of DateTime and throw inside a notification. I compare the difference between the two due times with the limit instead, and only add the limit when the requested time is already later than the sum. The result can then never exceed a date that has been computed successfully.

A due time can also come out earlier than the first one, for instance when the delay has been shortened while a change is pending, or when the system clock is set back. In that case the earlier time is accepted and also becomes the new reference. Otherwise the limit would keep counting from a moment that no longer means anything, and the save could be held back longer than intended.

The interval value is nullable in ChangeOccurred, so the limit is nullable as well, and a missing one means no limit, which is today's behaviour. A file that changes once, or whose changes stop within the allowance, gets exactly the due time it gets now. What does change is that a file may now be saved while it is still being written. Whether such a read succeeds probably depends on the share-write option and on how the other program opened the file, and that still has to be checked. An attempt is better than waiting indefinitely, and the next notification schedules another one.

Nothing changes for the code that creates the service: TransferSessionsProvider constructs it with itself, the configuration and the client parameters, and that constructor keeps its signature. The comment on the lower bounds in the configuration code speaks only of interval saves, so it needs to mention the second role of the interval. The comment about endless push-back becomes false and has to go.

A test should drive the clock and pin four things: steady writes under the delay type are collected at first due time plus interval and not before; a single change is still due after the plain delay; under the interval type a notification just after the boundary does not move the save; and after collection a new change starts a fresh window. I would add a case with the largest possible interval under the delay type, to show that scheduling does not throw.

@@ -68,6 +68,10 @@
 
     private readonly TimeSpan _minimumSaveInterval = TimeSpan.FromSeconds(1);
 
+    /// <summary>
+    /// Lower bound of the save interval, which is also the longest time a file that keeps changing
+    /// can hold its save back when a delay is used
+    /// </summary>
     private readonly TimeSpan _minimumMaximumLag = TimeSpan.FromMinutes(1);
 
     /// <summary>
@@ -78,9 +82,10 @@
     private readonly ExpiringLazy<bool> _canContinuousDataProtect;
 
     /// <summary>
-    /// Delayed changes to be saved
-    /// </summary>
-    readonly IDictionary<EntryPath, EntryCheckpoint> _delayedChanges = new Dictionary<EntryPath, EntryCheckpoint>();
+    /// Delayed changes to be saved. Each one remembers when it was first due, so that a file that
+    /// never stops changing is saved anyway.
+    /// </summary>
+    readonly IDictionary<EntryPath, PendingChange> _delayedChanges = new Dictionary<EntryPath, PendingChange>();
 
     /// <summary>
     /// Account
@@ -262,7 +267,8 @@
         _clearCriteriaFiber ??= Fiber.Start("TransferSessions", ClearCriteria, coreAccount, serverNodes, clientParameters, selectionRoot);
 
         // Lower bounds: at least 1 second before saving and at least 1 minute between interval
-        // saves, even when the configuration asks for less.
+        // saves, even when the configuration asks for less. With a delay, the interval limits how
+        // long further changes can postpone a save, so the same minimum applies to that limit.
         if (delayBeforeSave < _minimumSaveInterval)
             delayBeforeSave = _minimumSaveInterval;
         if (saveInterval < _minimumMaximumLag)
@@ -450,16 +456,25 @@
         // If the chosen type's value is missing, the delay is used when present, otherwise the
         // interval.
         DateTime cdpTimeUtc;
+        // How far beyond its first due time a pending save can be moved by further changes; null
+        // means without limit.
+        TimeSpan? maximumPostponement;
         switch (cdpType)
         {
             case ContinuousDataProtectionType.DelayBeforeSave when delayBeforeSave is not null:
                 cdpTimeUtc = GalrozaOne.Time.Now.DateTimeUtc + delayBeforeSave.Value;
+                // the delay waits for the file to settle, but not longer than one more interval
+                maximumPostponement = saveInterval;
                 break;
             case ContinuousDataProtectionType.SaveInterval when saveInterval is not null:
                 cdpTimeUtc = GetNextIntervalDateTimeUtc(saveInterval.Value);
+                // A change notified after the due time, but before the flush, must not move the
+                // save to the next interval.
+                maximumPostponement = TimeSpan.Zero;
                 break;
             default:
                 cdpTimeUtc = delayBeforeSave.HasValue ? GalrozaOne.Time.Now.DateTimeUtc + delayBeforeSave.Value : GetNextIntervalDateTimeUtc(saveInterval!.Value);
+                maximumPostponement = delayBeforeSave.HasValue ? saveInterval : TimeSpan.Zero;
                 break;
         }
 
@@ -472,16 +487,11 @@
 
         lock (_delayedChanges)
         {
-            // The checkpoint carries the size limit, not the file size; ProcessEntry reads it back
-            // as maximumSaveSize.
-            var checkpoint = new EntryCheckpoint();
-            checkpoint.SetEntryPath(notifiedEntry);
-            checkpoint.SetTimestamp(cdpTimeUtc);
-            checkpoint.SetSize(maximumSaveSize);
-            // A new notification replaces the pending checkpoint for the same path, so with a
-            // delay a file that keeps changing is pushed back until it stays unchanged for the
-            // whole delay.
-            _delayedChanges[notifiedEntry] = checkpoint;
+            // A new notification replaces the pending change for the same path, so with a delay
+            // the save is pushed back while the file keeps changing. The previous change hands
+            // over its first due time, from which the allowed postponement is counted.
+            _delayedChanges.TryGetValue(notifiedEntry, out var previousChange);
+            _delayedChanges[notifiedEntry] = new PendingChange(notifiedEntry, cdpTimeUtc, maximumPostponement, maximumSaveSize, previousChange);
         }
     }
 
@@ -504,8 +514,8 @@
         {
             // capture delayed changes that are ready to be committed
             foreach (var pendingChange in _delayedChanges.Values)
-                if (pendingChange.GetTimestamp() <= now)
-                    commitableChanges.Add(pendingChange);
+                if (pendingChange.DueUtc <= now)
+                    commitableChanges.Add(pendingChange.CreateCheckpoint());
             // those changes shall be removed from the list
             foreach (var commitedChange in commitableChanges)
                 _delayedChanges.Remove(commitedChange.GetEntryPath());
@@ -638,6 +648,60 @@
         return new(((GalrozaOne.Time.Now.DateTimeUtc.Ticks + ticks - 1) / ticks) * ticks);
     }
 
+    /// <summary>
+    /// A change waiting to be saved
+    /// </summary>
+    private sealed class PendingChange
+    {
+        private readonly EntryPath _entryPath;
+
+        private readonly long? _maximumSaveSize;
+
+        /// <summary>
+        /// When the change was first due, before any postponement
+        /// </summary>
+        private readonly DateTime _firstDueUtc;
+
+        /// <summary>
+        /// Gets the time from which the change can be saved.
+        /// </summary>
+        public DateTime DueUtc { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PendingChange"/> class.
+        /// </summary>
+        /// <param name="entryPath">The entry path.</param>
+        /// <param name="dueUtc">The due time requested by the current notification.</param>
+        /// <param name="maximumPostponement">The longest time the save can be moved beyond its first due time, null for no limit.</param>
+        /// <param name="maximumSaveSize">Maximum size of the save.</param>
+        /// <param name="previousChange">The change already pending for the same path, if any.</param>
+        public PendingChange(EntryPath entryPath, DateTime dueUtc, TimeSpan? maximumPostponement, long? maximumSaveSize, PendingChange? previousChange)
+        {
+            _entryPath = entryPath;
+            _maximumSaveSize = maximumSaveSize;
+            // An earlier due time (shorter delay configured, clock set back) becomes the new
+            // reference.
+            _firstDueUtc = previousChange is null || dueUtc < previousChange._firstDueUtc ? dueUtc : previousChange._firstDueUtc;
+            // The difference is compared first, so a huge limit is never added to a date.
+            DueUtc = maximumPostponement is { } limit && dueUtc - _firstDueUtc > limit ? _firstDueUtc + limit : dueUtc;
+        }
+
+        /// <summary>
+        /// Creates the checkpoint to be handed over to the protection job.
+        /// </summary>
+        /// <returns>The checkpoint</returns>
+        public EntryCheckpoint CreateCheckpoint()
+        {
+            // The checkpoint carries the size limit, not the file size; ProcessEntry reads it back
+            // as maximumSaveSize.
+            var checkpoint = new EntryCheckpoint();
+            checkpoint.SetEntryPath(_entryPath);
+            checkpoint.SetTimestamp(DueUtc);
+            checkpoint.SetSize(_maximumSaveSize);
+            return checkpoint;
+        }
+    }
+
     private sealed class ProtectionState
     {
         public ContinuousDataProtectionType protectionType;
